When the volume command gets a width, height or level it cannot read, it writes "Input Not Valid. Program Exited" and draws nothing. The user is not told which value was wrong. The input window also gives no sign of a bad entry while the user types it, so the first hint of a problem is that the command does nothing. The view model should report each bad field with its own short message, so the window can flag it as it is typed. It should also say whether all inputs are usable. When generation is refused, the specific reasons should be written before the existing exit line.

Today the view model is a thin pass-through. Each input property reads from and writes to the persisted settings, saves them, and raises its own change notification. Generate does the only checking. It calls Int32.TryParse on Width and Height and Double.TryParse on Level, combines the three results, and either calls CPMV_Model.GenerateMVolume or writes one generic line through User_Handler. Direction and Selected_Mode are never rejected. Any direction other than "Left" counts as right, and any mode other than "Block" builds loose solids, so those two fields have nothing to validate.

The weakness is that the parse results are thrown away after they are combined with &&. Take Width "1000.5", Height "2100" and Level "350.5". The integer parse of Width fails, so the user sees "Input Not Valid. Program Exited" and must guess which of three fields caused it. With Level "abc", the same single line appears. Nothing can surface an error earlier either, because nothing outside Generate knows whether the current values would parse.

WPF already has a standard contract for this: IDataErrorInfo from System.ComponentModel. A binding with ValidatesOnDataErrors asks the data context for an error message per property and shows the default error template when one comes back. I will have the view model implement that interface alongside base_vm. I will not invent a custom error dictionary or event the window would need special code to read. base_vm probably only supplies the change-notification plumbing, since the setters call OnPropertyChanged through it. If it already implemented IDataErrorInfo, the new members would clash, and that still has to be checked. The XAML bindings in the window also have to opt in with ValidatesOnDataErrors. That markup lives elsewhere and is probably not set today.

The per-field indexer switches on the property name. For Width and Height it runs the same Int32.TryParse that Generate uses and returns "Width must be a whole number." or "Height must be a whole number." on failure. For Level it runs Double.TryParse and returns "Level must be a number.". Any other name returns null, which WPF treats as no error. The checks reuse the exact parse calls with the current culture and default styles, so the field messages and Generate can never disagree. If the window accepted a value that Generate then rejected, that would be worse than the present silence. I considered moving to invariant-culture parsing at the same time. That would change which inputs succeed, and this task is only about reporting, so the parsing rules stay as they are.

The Error property joins the messages of all invalid fields with Environment.NewLine and returns an empty string when everything parses. The three field names sit in one static array so the order is fixed: width, height, level. The same array also drives the failure output in Generate. A read-only Inputs_Valid is true exactly when Error is empty. The window can bind a button's IsEnabled or a hint to it. Inputs_Valid is a new name that callers may use, so it follows the underscore style of Direction_List and Selected_Mode.

Because Inputs_Valid is computed, nothing raises a notification for it by itself. The Width, Height and Level setters each gain a second OnPropertyChanged(nameof(Inputs_Valid)) after their own notification. Then anything bound to it refreshes as soon as one of those fields changes. The Direction and Selected_Mode setters do not need this, since neither affects validity. The per-field error message updates without extra work, because WPF re-queries the indexer when the property it validates raises its own change.

Generate keeps its structure. It parses the three values itself and calls the model with the same arguments when all succeed. In the failure branch it first walks the field array and writes each non-null message through User_Handler.WriteLine. It then writes the unchanged "Input Not Valid. Program Exited" line. Anyone who watches for that exit text still sees it as the final line. The comment above the parsing says that only the message is written, which stops being true, so I will reword it to say the field messages come first and nothing is drawn.

For the earlier example of Width "1000.5", Height "2100" and Level "350.5", the output becomes "Width must be a whole number." followed by "Input Not Valid. Program Exited". this["Width"] returns that message, this["Height"] and this["Level"] return null, and Inputs_Valid is false. If all three are bad, three messages appear in width, height, level order before the exit line. With Width "900", Height "2100", Level "350.5" and Direction "Left", as the existing tests set up, Error is empty and Inputs_Valid is true. Generate calls GenerateMVolume with 900, 2100, 350.5, true and whether the mode equals "Block", exactly as today.

Edge cases follow from TryParse. A setting that has never been written is probably an empty string, and that fails to parse. A null value also fails. Either way the field is flagged, which is right, because Generate would refuse it too. Leading and trailing whitespace is allowed by the default integer style, so " 900 " is valid both in the window and in Generate. A negative or zero width still parses and is still passed to the model. Whether such a volume makes sense is a separate question, and rejecting it here would change results that callers get today.

The Level setter assigns its value to _height rather than a level field. None of the private backing fields are ever read, since every getter reads from Settings.Default, so this has no effect on behaviour. I leave that line as it is and only append the extra notification after its existing one.

Other callers keep working unchanged. The command-line example and the tests set properties and call Generate. The class still has a parameterless constructor and the same public properties, and the only observable difference on a failed run is the extra specific lines before the exit text. The window constructs or receives the view model and calls Generate in the same way.

Tests should pin down several things. The indexer returns null for valid values and the exact message for each bad field. Error is empty for "900", "2100", "350.5" and lists width before level when both are bad. Inputs_Valid tracks Error. Setting Width raises a change for both Width and Inputs_Valid. A failed Generate writes the field messages before the unchanged exit line and never reaches the model.

@@ -9,11 +9,12 @@
 using CPMV.Properties;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using UI_Functions;
 using User_Functions;
 namespace CPMV
 {
-    public class CPMV_ViewModel : base_vm
+    public class CPMV_ViewModel : base_vm, IDataErrorInfo
     {
         public List<string> Direction_List { get; private set; }
         public List<string> Mode_List { get; private set; }
@@ -37,6 +38,7 @@
                 Settings.Default.vol_height = value;
                 Settings.Default.Save();
                 OnPropertyChanged(nameof(Height));
+                OnPropertyChanged(nameof(Inputs_Valid));
             }
         }
         public string Selected_Mode
@@ -59,6 +61,7 @@
                 Settings.Default.vol_level = value;
                 Settings.Default.Save();
                 OnPropertyChanged(nameof(Level));
+                OnPropertyChanged(nameof(Inputs_Valid));
             }
         }
         public string Direction
@@ -85,14 +88,61 @@
                 Settings.Default.vol_width = value;
                 Settings.Default.Save();
                 OnPropertyChanged(nameof(Width));
+                OnPropertyChanged(nameof(Inputs_Valid));
             }
         }
+        #endregion
+
+        #region Validation
+        // Fields checked before generating, in the order their messages are reported.
+        private static readonly string[] Validated_Fields = { nameof(Width), nameof(Height), nameof(Level) };
+
+        /// <summary>
+        /// Per-field message for the input window, or null when the field is usable. Uses the same
+        /// current-culture parsing as Generate so the window and the command never disagree.
+        /// </summary>
+        public string this[string property_name]
+        {
+            get
+            {
+                switch (property_name)
+                {
+                    case nameof(Width):
+                        return Int32.TryParse(Width, out _) ? null : "Width must be a whole number.";
+                    case nameof(Height):
+                        return Int32.TryParse(Height, out _) ? null : "Height must be a whole number.";
+                    case nameof(Level):
+                        return Double.TryParse(Level, out _) ? null : "Level must be a number.";
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All current field messages, one per line; empty when every input can be used.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string field in Validated_Fields)
+                {
+                    string message = this[field];
+                    if (message != null) errors.Add(message);
+                }
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        public bool Inputs_Valid { get => Error.Length == 0; }
         #endregion
         
         public void Generate()
         {
             // Parsing follows the current culture; a width such as 1000.5 fails the integer parse,
-            // so only the message is written and nothing is drawn.
+            // so the message for each bad field is written, then the exit message, and nothing is drawn.
             bool success_w = Int32.TryParse(Width, out int width);
             bool success_h = Int32.TryParse(Height, out int height);
             bool success_l = Double.TryParse(Level, out double level);
@@ -102,6 +152,11 @@
             }
             else
             {
+                foreach (string field in Validated_Fields)
+                {
+                    string message = this[field];
+                    if (message != null) User_Handler.WriteLine(message);
+                }
                 User_Handler.WriteLine("Input Not Valid. Program Exited");
             }
 
